ProcessExport does the same string work again for every camera it writes. The row layout is identical for every line of the file, yet it is pieced together from scratch each time, leaving a pile of throwaway strings that grows with the number of cameras. The export should pay that cost once per run, and the text it writes should stay exactly as it is.

Inside the loop over listCam, every pass starts szFormat as an empty string and grows it through 58 steps until it reads "{0},{1},...,{57}". Nothing in that inner loop depends on i or on the camera; only j goes in. Each row therefore arrives at the same text, including a row whose listCam slot is null. Each step also concatenates onto the full string so far, so the characters already gathered are copied again, and j.ToString() adds a small string of its own.

The numbers are easy to work out. The finished format holds 106 digits, 116 braces and 57 commas, 279 characters in all. Getting there takes 58 concatenations, each producing a new and longer string, of which only the last is kept. With 30 cameras the present lines do that 30 times: 1740 concatenations and 30 equal copies of the same 279 characters. With the format prepared ahead of the loop, the same export takes 58 steps in total and every row shares one string. With a single camera the number of steps is equal, but the repeated copying of the growing prefix still goes away.

I build the format just before the camera loop, where the Korean comment about setting the format already sits, and use a StringBuilder so the text is appended to instead of recopied. Writing the separator ahead of every placeholder but the first gives the same result as the present branch on 57: j = 0 yields "{0}", j = 1 yields ",{1}", and the last step yields ",{57}" with no trailing comma. This also leaves 58 as the only number tied to the field count, so the comment that asks for both 58 and 57 to be changed has to be reworded. I write System.Text.StringBuilder in full because this is its only use here.

A literal holding all 58 placeholders would avoid even the single build, but it is long and hard to check by eye when a field is added. Keeping the string in a static field would save work only between separate exports, which is too little to justify state that outlives the call. A local variable is enough. The name szFormat stays, so the code in the loop that uses it needs no change. The later use of j inside the camera loop, if any, does not clash, because the new loop's j ends with that loop.

One edge differs slightly: with an empty listCam the format is now built once and never used, where today it is not built at all. That cost is trivial and no row is written either way. A test should pin the output: export a list with one real camera and one null slot, compare the file with what the present code writes, and check that each row has 58 fields separated by 57 commas with none at the end.

@@ -90,6 +90,20 @@
         StreamWriter fs = new StreamWriter("D:/" + szFilaName + ".txt");
 
         //포맷을 지정합니다.
+        // Builds "{0},{1},...,{57}": 58 placeholders, one for each argument passed to
+        // string.Format below, so adding or removing a field means changing 58. The text is the
+        // same for every row, so it is built once, ahead of the camera loop.
+        System.Text.StringBuilder cFormat = new System.Text.StringBuilder();
+        for (int j = 0; j < 58; j++)
+        {
+            if (j > 0)
+            {
+                cFormat.Append(',');
+            }
+            cFormat.Append('{').Append(j).Append('}');
+        }
+        string szFormat = cFormat.ToString();
+
         for (int i = 0; i < listCam.Count; i++)
         {
             Vector3 vPos = ((null == listCam[i]) ? Vector3.zero : listCam[i].transform.localPosition);
@@ -98,22 +112,6 @@
             TweenPosition cTP = ((null == listCam[i]) ? null : listCam[i].gameObject.GetComponent<TweenPosition>());
             TweenRotation cTR = ((null == listCam[i]) ? null : listCam[i].gameObject.GetComponent<TweenRotation>());
             TweenFOV cTV = ((null == listCam[i]) ? null : listCam[i].gameObject.GetComponent<TweenFOV>());
-
-            string szFormat = string.Empty;
-
-            // Builds "{0},{1},...,{57}": 58 placeholders, one for each argument passed to
-            // string.Format below, so adding or removing a field means changing both 58 and 57.
-            for ( int j = 0; j < 58; j++ )
-            {
-                if (j < 57)
-                {
-                    szFormat = szFormat + "{" + j.ToString() + "},";
-                }
-                else
-                {
-                    szFormat = szFormat + "{" + j.ToString() + "}";
-                }
-            }
 
             string[] szValue;
             string szName = string.Empty;
